Let callers of the JSON row parser choose the separators it uses. Today the parts of a flattened column name are always joined with "_" and several values in one column are always joined with ",". Neither can be changed, so a field called user_name and a nested user/name end up as the same column, and values containing commas cannot be split again. Document fields must still appear without their _source prefix, and metadata must still be left out, whatever separator is chosen. A backslash, letter or digit between name parts, or a missing or empty value separator, should be refused with a clear error. Defaults stay as they are.

The parser keeps two separators as private fields, `valueSeparator` set to "," and `pathSeparator` set to '_'. They look like options, but they are private and I see no entry point that assigns them, so in practice they are constants. Both lose information. An underscore is very common inside JSON field names, and a comma is very common inside text values, so neither is a safe delimiter for every document.

Take a record at /json/hits/hits whose `_source` holds a field user_name and an object user with a field name. The two value paths flatten to "_source_user_name" in both cases, the "_source_" prefix is cut off after eight characters, and both become "es:user_name". Two different fields now claim one column name, and nothing in that name tells them apart. With '.' as the separator, the first flattens to "_source.user_name" and the second to "_source.user.name". Once the prefix is gone they are "es:user_name" and "es:user.name", which is what a caller needs.

Making the field settable is not enough, because the code that cleans up flattened names has the underscore written into it. It compares the name with "_" to recognise the bare root, and it looks for the literal prefix "_source_". If only the field changed to '.', the bare root would come out as "." and slip past the filter, and "_source.user.name" would fail the prefix check and surface as "es:_source.user.name". These two tests have to follow the chosen separator.

The other literals in the same condition must not follow it. In "_index", "_type" and "_source" the leading underscore belongs to the JSON key itself and is not a separator. So "_index" is still "_index" when the separator is '.', and those three comparisons stay exactly as they are. Only the bare-root comparison and the last character of the prefix depend on `pathSeparator`. I build the prefix as "_source" plus the separator and use its length for the cut, so the test and the cut cannot drift apart. With the default this is "_source_" and eight characters, as now.

I make the prefix test ordinal. A culture-aware comparison can ignore certain characters, and once the caller picks the separator, an ignorable one would let a key such as "_sourceful" match the prefix and lose its beginning. For ordinary names with the default separator the outcome is the same.

For the interface I prefer two setter methods over more parameters on the constructor or on the mapping calls. Handlers and aggregate maps are already given to the parser through methods of that shape, and the existing callers build it with just a context, then set a handler, configure one mapping, parse and finish. They never mention separators, so they keep '_' and "," without being touched. A single method taking both values would force someone who only wants different column names to restate the comma.

Some separators cannot work, and I would rather refuse them at the setter than produce odd names later. A backslash is out because flattening reads it as the mark that keeps the following '/' literal. A letter or digit is out because it would blend into the names on either side: with 'x', user/name would read "userxname". For the value separator, null or an empty string would run the values together with no way to split them, so both are refused too. The errors use `CacheException` with the same "ElasticSearchParser" code the constructor probably uses for its own argument check. Longer value separators such as "||" are fine, since the field is already a string.

On the value side, `AppendValue` already takes its joining text from the field, so its behaviour needs nothing beyond a comment that points to the setting. An array holding "a,b" and "c" gives "a,b,c" today, which reads as three values. With '|' it gives "a,b|c". One limit remains: the separator is only added when `valueBuilder` already holds something, so a leading null or empty value leaves no trace. Changing that would alter default output, so I leave it alone.

Timing matters a little. The separators are read while events arrive, so changing one halfway through a document would mix two styles in the same set of rows. I state in the comments that they should be set before `ParseText` rather than adding state to enforce it. The summary of `GetFlattenedColumnName` and the comment inside it both promise an underscore, which stops being true, so they have to be reworded.

Tests should pin the defaults first: "_source/a/b" still yields "es:a_b", and "_index" and "_type" still disappear. The same document with '.' should yield "es:a.b", with no "es:." column and no leftover "_source" prefix. Then come the two-field collision, a joined array with '|', and each refused separator. What still has to be checked is whether any code that discovers columns ahead of time assumes underscore names. If it does, whoever picks another separator has to use it there as well.

@@ -37,8 +37,10 @@
 
 		// The request paths whose objects start a new row.
 		protected internal ColumnDictionary<string, string> pathFilter = new ColumnDictionary<string, string>();
+		// Joins several values that end up in one column; see SetValueSeparator.
 		private string valueSeparator = ",";
 		private KeyValueStore aggregateMap = new KeyValueStore();
+		// Joins the path segments of a flattened column name; see SetPathSeparator.
 		private char pathSeparator = '_';
 		private bool aggregationMode = false;
 		protected internal ItemList<IRecord> pendingRows = new ItemList<IRecord>();
@@ -336,6 +338,37 @@
 		} // End Sub
 
 
+		/// <summary>
+		/// Sets the character that joins the path segments of flattened column names. The default
+		/// is '_'. Set it before ParseText, so that all columns are named the same way.
+		/// </summary>
+		public void SetPathSeparator(char separator)
+		{
+			// A backslash marks the following '/' as a literal character, and a letter or digit
+			// could not be told apart from the names on either side.
+			if (separator == '\\' || char.IsLetterOrDigit(separator))
+			{
+				throw new CacheException("ElasticSearchParser", "The path separator cannot be a backslash, a letter or a digit.");
+			}
+			pathSeparator = separator;
+		} // End Sub
+
+
+		/// <summary>
+		/// Sets the text that joins several values stored in one column. The default is ",". Set
+		/// it before ParseText, so that all values are joined the same way.
+		/// </summary>
+		public void SetValueSeparator(string separator)
+		{
+			// Without any text in between, the joined values could not be split again.
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new CacheException("ElasticSearchParser", "The value separator cannot be empty.");
+			}
+			valueSeparator = separator;
+		} // End Sub
+
+
 		public void SetAggregateMap(KeyValueStore map)
 		{
 			aggregateMap = FlattenMap(map);
@@ -460,15 +493,16 @@
 		} // End Sub
 
 		/// <summary>
-		/// Turns the path below the current record into a column name with '_' separators. For
-		/// example, record path /json/hits/hits with value path /json/hits/hits/_source/a/b gives
-		/// "_source_a_b".
+		/// Turns the path below the current record into a column name, with pathSeparator between
+		/// the segments. For example, record path /json/hits/hits with value path
+		/// /json/hits/hits/_source/a/b gives "_source_a_b" with the default '_', and
+		/// "_source.a.b" with '.'.
 		/// </summary>
 		private string GetFlattenedColumnName()
 		{
 			string strColumnPath = "/";
 
-			// Use the part of the path below the current record, flattened with "_"
+			// Use the part of the path below the current record, flattened with pathSeparator
 			if (inMappedRecord)
 			{
 				string strElementPath = pathBuilder.ToString();
@@ -553,8 +587,9 @@
 					strValue = value;
 				}
 
-				// Several text chunks for one value are joined with the separator. A null chunk
-				// still adds the separator, but no text.
+				// Several text chunks for one value are joined with valueSeparator, which callers
+				// can change through SetValueSeparator. A null chunk still adds the separator, but
+				// no text.
 				if (valueBuilder.E() > 0)
 				{
 					valueBuilder.Ic(this.valueSeparator);
@@ -775,15 +810,18 @@
 						{
 							// Flatten the node, for everything else
 							strColumnName = this.GetFlattenedColumnName();
-							// Index, type and bare-root metadata are dropped, and the "_source_"
-							// prefix is removed, so document fields appear under their own names.
-							if (strColumnName.Equals("_") || strColumnName.Equals("_index") || strColumnName.Equals("_type") || strColumnName.Equals("_source"))
+							// Index, type and bare-root metadata are dropped, and the "_source"
+							// prefix is removed together with the separator after it, so document
+							// fields appear under their own names. The leading '_' of these names
+							// is part of the JSON key and does not depend on pathSeparator.
+							string strSourcePrefix = "_source" + this.pathSeparator;
+							if (strColumnName.Equals(this.pathSeparator.ToString()) || strColumnName.Equals("_index") || strColumnName.Equals("_type") || strColumnName.Equals("_source"))
 							{
 								strColumnName = null;
 							}
-							else if (strColumnName.StartsWith("_source_"))
+							else if (strColumnName.StartsWith(strSourcePrefix, StringComparison.Ordinal))
 							{
-								strColumnName = JsonUtil.l(strColumnName, 8);
+								strColumnName = JsonUtil.l(strColumnName, strSourcePrefix.Length);
 							}
 							if (!StringUtil.SB(strColumnName))
 							{
